When the parameter transfer dialog is already open but minimised, hidden or buried behind the Revit window, running its command again does nothing visible, so the button seems dead. Running the command again should put the open dialog back in front of the user, with whatever it holds left as it is. A dialog that has been closed should still be opened fresh.

ShowForm has one branch. It builds a ParameterTransferDlg and shows it when MyForm is null or IsDisposed is true, and in every other case it falls through without doing anything. The comment above the condition says so openly: repeated calls do nothing while a form is alive, even if that form is hidden. Because the dialog is modeless and Show is called without an owner, it can easily end up behind the main window. TransmitParameter calls ShowForm through m_thisApp, so a user who presses that command to get the dialog back gets no response.

Take a dialog that is open and minimised. MyForm is not null and IsDisposed is false, so the condition is false and the call returns with the window still in the taskbar. With the new behaviour the same call goes to an else branch: Visible is true, so Show is skipped, WindowState is Minimized and becomes Normal, and Activate asks for focus. For a form that was hidden, Visible is false, so Show runs first, the state is left alone unless it is also minimised, and Activate follows. With MyForm null or disposed, the first branch runs exactly as it does today.

The code also suggests closing the live form and building a new one each time, since the creation path already exists. I decide against that: it would discard whatever the user has set in the dialog, create another external event, and ask for the source parameters again. Reusing the live instance keeps its state and the event it was given. I put the three steps in a small private method so that ShowForm still reads as a choice between creating and bringing back.

The order of the steps matters a little. Showing comes before the window state check, so a form that is both hidden and minimised ends up visible and restored. Only Minimized is changed, so a maximised dialog stays maximised; one that was maximised before being minimised comes back at normal size, which I accept. Activate is a request that Windows may decline when another application has the foreground, but here the user has just pressed a command in Revit, so it should normally succeed. One thing to check is whether the dialog requests its source parameters in a handler that also fires when a hidden form is shown again; probably it does so only on first opening.

The comments that describe the old behaviour have to change too: the summary on ShowForm, the remark about repeated calls doing nothing, and the file header's line about opening the dialog. A test, most likely a manual one inside Revit, should pin down that MyForm is the same instance after a second call, that a minimised form ends in the Normal state, that a hidden one becomes visible, that a maximised one keeps its state, and that a closed and disposed one is replaced by a new instance.

@@ -3,7 +3,8 @@
  * Revit's language, configures log4net from an XML file beside the assembly, and resets or creates
  * the add-in's registry settings key. It then builds the ribbon panels and attaches a
  * DocEventSubscriber. Commands reach this instance through the static m_thisApp, set in OnStartup,
- * to open the modeless parameter transfer dialog via ShowForm, and UpdateParameter keeps its
+ * to open the modeless parameter transfer dialog via ShowForm, or to bring it back to the front
+ * when it is already open, and UpdateParameter keeps its
  * window in DialogParameterUpdateForm. OnShutdown closes the transfer dialog if it is visible and
  * shuts log4net down.
  */
@@ -298,13 +299,14 @@
 
         /// <summary>
         /// Opens the parameter transfer dialog (modeless) with its own external event on the
-        /// request handler; the dialog asks for the source parameters as it opens.
+        /// request handler; the dialog asks for the source parameters as it opens. A dialog that
+        /// is already open is brought back to the front instead.
         /// </summary>
         public void ShowForm()
         {
             // A new form is made only when none exists or the previous one was closed and
-            // disposed. While a form is still alive, repeated calls do nothing, even if that form
-            // is hidden.
+            // disposed. While a form is still alive, repeated calls reuse it, so its contents and
+            // its external event are kept.
             if (MyForm == null || MyForm.IsDisposed)
             {
                 // ExternalEvent.Create needs Revit API context, which the command's Run supplies
@@ -313,6 +315,28 @@
                 MyForm = new ParameterTransferDlg(ExternalEvent.Create(RequestHandler.Instance), RequestHandler.Instance);
                 MyForm.Show();
             }
+            else
+            {
+                BringFormBack();
+            }
+        }
+
+        /// <summary>
+        /// Makes the living transfer dialog visible, restores it if it is minimised and gives it
+        /// the focus. A maximised dialog keeps its size.
+        /// </summary>
+        private void BringFormBack()
+        {
+            if (!MyForm.Visible)
+            {
+                MyForm.Show();
+            }
+            // A minimised form still counts as visible, so its state is checked separately.
+            if (MyForm.WindowState == FormWindowState.Minimized)
+            {
+                MyForm.WindowState = FormWindowState.Normal;
+            }
+            MyForm.Activate();
         }
 
         /// <summary>
